CjsDataTableProxy accepts a null Content as a valid state, but a page or script can only learn whether the table has a source by inspecting Content itself. Provide a published, read-only HasContent property that reports change only when a source appears or disappears.

The Content setter stores whatever it is given, including null, and its comment says that a table with no source is a valid state. The only signal it sends is NotifyChange for Content, and it sends that for every accepted assignment. Swapping one source for another therefore looks the same as gaining or losing a source. Anyone who wants to show a "no data" hint has to read Content and compare it with null after each notification.

I want HasContent to be computed from the content field, not stored in a second field, so the two can never disagree. It gets no Saved attribute because the value follows entirely from Content. It also has no setter, since assigning it would have no clear meaning. I publish it with the Read option because it is only an output.

The setter has to remember whether a source was present before it overwrites the field, and compare that with HasContent afterwards. Take a table whose content is null and assign a source A. Today this raises one notification, for Content. With the change it raises Content and then HasContent, which now returns true. If A is then replaced by an unequal source B, only Content is raised, as today, because HasContent stays true. Assigning null after that raises both again, and HasContent returns false. Assigning null to an already empty table still raises nothing, because the Equals check skips the whole block.

Content is still notified first, so existing listeners get that signal at the same point as before. HasContent says only that a source object is assigned; a source with zero rows still counts as content, and the property comment should state this. A test should pin down the notification names and their order for those four assignments. It still has to be checked that the web client tolerates a notification for a property it does not know.

@@ -49,11 +49,31 @@
                 // null. Clearing an already empty table therefore raises no notification.
                 if (!Equals(value, content))
                 {
+                    bool hadContent = HasContent;
+
                     // Null is accepted and stored, so a table with no source is a valid state.
                     content = value;
                     NotifyChange(nameof(Content));
+
+                    // Replacing one source with another leaves HasContent as it was.
+                    if (HasContent != hadContent)
+                    {
+                        NotifyChange(nameof(HasContent));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a table source is assigned. A source without any rows
+        /// still counts as content.
+        /// </summary>
+        [DisplayName(nameof(HasContent))]
+        [Category(typeof(ControlResources), nameof(ControlResources.CjsDataTableProxy_Props_Content_Category))]
+        [Published(Core.Tags.TagCreationOption.Read, new string[] { })]
+        public bool HasContent
+        {
+            get => content != null;
         }
 
         /// <summary>
